The watchdog drops the position and measurement status five seconds after the last message, whatever rate the receiver is set to. A receiver logging every ten seconds works correctly, yet its status switches between present and missing on every message, so a real loss cannot be told from normal operation. The status should stay steady for slow but regular streams, and still drop when such a stream stops, in proportion to its usual rate. Streams arriving every two seconds or faster must keep today's five seconds. A single outage must not make the watchdog slow to react afterwards.

The position and measurement bits share one freshness rule. Each handler sets its bit, publishes the status and stores Timer.AgeMS, and Cycle clears the bit once the stored time is more than 5000 ms old. Both intervals are set to 5000 in the constructor, and nothing in that rule considers how often the receiver actually sends.

That works for a stream of one message per second, where five seconds means several were missed. It fails for any stream slower than one message per five seconds, because the bit is then cleared between two perfectly regular messages. The cause is that the timeout is an absolute number, while staleness only has meaning relative to the expected rate.

Take positions arriving at 20000, 30000 and 40000 ms. At present the bit is set at 20000, cleared on the first tick after 25000, set again at 30000, cleared after 35000, and so on. If measurements arrive every second alongside, the flags alternate between 3 and 2 for as long as the receiver runs, although nothing is wrong. A stream that really stops at 40000 looks exactly like one that is about to deliver at 50000.

The simplest remedy would be a larger constant. Thirty seconds would steady the ten-second stream, but it would also make a one-second stream take thirty seconds to report a loss, which is a clear step back for the fast case. A setting would put the burden on whoever installs the receiver, and it would have to be kept in step with the logging rate by hand. The arrivals already carry the information, so I prefer to learn the rate from them.

I give each of the two message kinds its own ArrivalTracker, which remembers the last arrival and up to five recent intervals. The timeout becomes two and a half typical intervals, and never less than 5000 ms. The factor lets one message go missing without the bit dropping, and clears it before a third would be due. The floor matters just as much: at two seconds per message, two and a half intervals is exactly 5000, so every stream at that rate or faster keeps the timeout it has now.

With the same positions and a fresh tracker, the arrival at 20000 has no interval yet, so the bit still clears after 25000. At 30000 the first interval of 10000 is known and the timeout becomes 25000. The bit then holds through 40000, and if the stream stops there, it clears on the first tick after 65000. One flicker at the start is the price of learning, and I accept it, because before the second message there is no evidence that the stream is slow. The slower reaction to a real stop is the intended trade.

The choice of typical interval needs care. Using the latest one would let a forty-second outage on a one-second stream stretch the timeout to 100 seconds just after recovery, which is when a quick reaction is most useful. An average would be pulled up too. I take the median, and the lower middle value when the count is even. With four intervals of 1000 and one of 40000, the result is 1000 and the timeout stays at 5000. With only two samples the smaller one wins, so even a young history recovers at the next regular message.

There is one weak spot left: if the very first interval is itself an outage, it is the only sample and the timeout is long until the next message arrives. I could wait for two or three intervals before trusting them, but every slow stream would then flicker longer at each start. Since one regular message corrects the value, I keep the quicker learning.

Some gaps should not count as a rate at all. Anything longer than 60000 ms I treat as an outage: the tracker forgets its intervals and returns to 5000 ms. This also bounds the longest timeout at 150 seconds. A stream slower than one message a minute therefore behaves as it does now, with the bit set for five seconds after each arrival. I would rather leave that case alone than let a dead stream look healthy for many minutes.

Bursts are the opposite problem. A receiver may well report more than one position for the same moment, and the same could hold for measurement sets. If positions come at 20000, 20040, 30000 and 30040, the raw intervals are 40, 9960 and 40, whose median is 40, and the flicker would be back. So arrivals within 250 ms of the first one in a group belong to that group: they refresh the last arrival but add no interval. Fast streams are unaffected, because the grouped intervals they produce still fall far below the floor.

The learned rate should not outlive the situation it was learned in. When the connection changes, the receiver may return with another configuration, and when bytes stop for longer than the data timeout, the silence says nothing about the message rate. Both places already set watchDogFlags to zero, so I have them clear the trackers at the same moment through one helper. A slow stream may then show one early drop again after such an event, just as it does at start-up.

Construction order deserves attention. The connection handler will now touch the trackers, and it might be called while the constructor is still running. I therefore create them in field initialisers, so they exist before any event can be subscribed. The starting value of -1 also goes away: a tracker that has seen nothing simply reports itself as expired, and clearing a bit that was never set is harmless.

The rest of the cycle keeps its shape. An expired bit still only changes the flags, and the new code goes out with the next watchdog send. Empty measurement sets still do not count as arrivals, since the handler's check on satellite counts stays in front. The handlers and Cycle probably run on the same thread, because the object is built around the caller's timer, so I add no locking, and the trackers are no more exposed than the plain fields they replace.

Tests should pin down the boundaries: a one-second stream that stops expires just after 5000 ms and not at it, a ten-second stream holds from its second message on and expires after 25000 ms, one long gap among regular seconds leaves the timeout at 5000, a gap over a minute restores it, paired arrivals behave like single ones, and a reconnect starts the learning again. Because the times come from Timer.AgeMS, whether a test can control that clock still has to be checked. If it cannot, the tracker takes its time as an argument, so its logic can be exercised separately with little effort.

@@ -3,8 +3,9 @@
  * status. The constructor ties the control socket to an Oem6Controller and subscribes to socket
  * bytes, connection changes and the controller's position and measurement events. Each event sets
  * a bit in watchDogFlags, and the status becomes ObsStart plus those bits, which indexes
- * StatusStrings. Cycle, run on every tick, expires stale position and measurement bits, adds
- * ephemeris and almanac bits from satellite counts, republishes the status every 500 ms and falls
+ * StatusStrings. Cycle, run on every tick, expires position and measurement bits that are stale
+ * for the rate at which the receiver has been sending them, adds ephemeris and almanac bits from
+ * satellite counts, republishes the status every 500 ms and falls
  * back to NoData when bytes stop arriving. Most public members pass straight through to the
  * controller.
  */
@@ -70,6 +71,30 @@
         private const ushort AlmanacFlag = 4;
         private const ushort EphemerisFlag = 8;
 
+        /// <summary>
+        /// Shortest time without a message before its flag expires. It also applies while the rate
+        /// of the stream is still unknown.
+        /// </summary>
+        private const double MinTimeOutMS = 5000;
+        /// <summary>
+        /// A flag expires after this many typical intervals, so a single lost message does not
+        /// clear it.
+        /// </summary>
+        private const double IntervalsPerTimeOut = 2.5;
+        /// <summary>
+        /// A longer gap between messages is taken as an outage, not as the rate of the stream.
+        /// </summary>
+        private const double MaxIntervalMS = 60000;
+        /// <summary>
+        /// Messages this close to the first of a group belong to the same epoch and do not count
+        /// as an interval of their own.
+        /// </summary>
+        private const double EpochWindowMS = 250;
+        /// <summary>
+        /// Number of recent intervals from which the typical one is taken.
+        /// </summary>
+        private const int IntervalHistory = 5;
+
         private Oem6Controller controller;
         private CheckedClientSocketDevice controlSocket;
         private CheckedClientSocketDevice dataSocket;
@@ -97,13 +122,12 @@
         /// </summary>
         private ushort watchDogFlags;
 
-        private double msPositionTimeOutInterval;
-        private double msMeasTimeOutInterval;
-        /// <summary>
-        /// Start at -1, so the first Cycle treats both position and measurements as expired.
-        /// </summary>
-        private double msPositionReceived;
-        private double msMeasReceived;
+        /// <summary>
+        /// Created here rather than in the constructor, so they exist before any socket event can
+        /// reach this object.
+        /// </summary>
+        private readonly ArrivalTracker positionArrivals = new ArrivalTracker(PositionFlag);
+        private readonly ArrivalTracker measArrivals = new ArrivalTracker(MeasurementFlag);
 
         /// <summary>
         /// A relative path, so the file resolves against the process's current directory.
@@ -125,11 +149,6 @@
 
             controller.Observation.PositionReceived += PositionReceived;
             controller.Observation.MeasChanged += MeasChanged;
-
-            msPositionTimeOutInterval = 5000;
-            msMeasTimeOutInterval = 5000;
-            msPositionReceived = -1;
-            msMeasReceived = -1;
 
             msWatchDogSend = 0;
             msWatchDogSendInterval = 500;
@@ -194,9 +213,7 @@
             // set the flag nor refresh its timestamp, so the flag can expire.
             if (meas.GPS.All.Count > 0 || meas.Glonass.All.Count > 0 || meas.Galileo.All.Count > 0)
             {
-                watchDogFlags |= MeasurementFlag;
-                SetStatusCode((StatusCode)(ObsStart + watchDogFlags));
-                msMeasReceived = Timer.AgeMS;
+                MessageArrived(measArrivals);
             }
         }
 
@@ -205,9 +222,40 @@
         /// </summary>
         private void PositionReceived(IPosition position)
         {
-            watchDogFlags |= PositionFlag;
+            MessageArrived(positionArrivals);
+        }
+
+        /// <summary>
+        /// Set the flag of a message kind, publish the status and note the arrival time.
+        /// </summary>
+        private void MessageArrived(ArrivalTracker arrivals)
+        {
+            watchDogFlags |= arrivals.Flag;
             SetStatusCode((StatusCode)(ObsStart + watchDogFlags));
-            msPositionReceived = Timer.AgeMS;
+            arrivals.Arrived(Timer.AgeMS);
+        }
+
+        /// <summary>
+        /// Clear the flag of a message kind that has not arrived for too long.
+        /// </summary>
+        private void ExpireFlag(ArrivalTracker arrivals, double ms)
+        {
+            if (arrivals.HasExpired(ms))
+            {
+                // Clearing a bit does not change statusCode yet; the new code is published at the
+                // next watchdog send. The mask keeps all other bits, so the other flags survive.
+                watchDogFlags &= unchecked((ushort)~arrivals.Flag);
+            }
+        }
+
+        /// <summary>
+        /// Clear all flags and forget the message rates learned so far.
+        /// </summary>
+        private void ClearFlags()
+        {
+            watchDogFlags = 0;
+            positionArrivals.Reset();
+            measArrivals.Reset();
         }
 
         /// <summary>
@@ -219,19 +267,9 @@
 
             double ms = Timer.AgeMS;
 
-            // Position expiry.
-            if (ms - msPositionReceived > msPositionTimeOutInterval)
-            {
-                // Clearing a bit does not change statusCode yet; the new code is published at the
-                // next watchdog send. The byte mask keeps bits 1 to 7, so the other flags survive.
-                watchDogFlags &= unchecked((byte)~PositionFlag);
-            }
-
-            // Meas expiry.
-            if (ms - msMeasReceived > msMeasTimeOutInterval)
-            {
-                watchDogFlags &= unchecked((byte)~MeasurementFlag);
-            }
+            // Position and meas expiry, each judged by the rate of its own stream.
+            ExpireFlag(positionArrivals, ms);
+            ExpireFlag(measArrivals, ms);
 
             // Send watchdog message...
             if (ms - msWatchDogSend > msWatchDogSendInterval)
@@ -264,7 +302,7 @@
             // seen at 20000 ms, NoData is set on the first tick after 30000 ms.
             if (statusCode != StatusCode.NotConnected && msWatchDogData > 0 && ms - msWatchDogData > msWatchDogDataInterval)
             {
-                watchDogFlags = 0;
+                ClearFlags();
                 SetStatusCode(StatusCode.NoData);
                 // Resetting the timestamp stops this from firing on every tick; it repeats once
                 // per interval, and SetStatusCode ignores an unchanged code.
@@ -277,7 +315,8 @@
         /// </summary>
         private void OnConnectionChanged(object sender, EventArgs args)
         {
-            watchDogFlags = 0;
+            // The receiver may come back with other message rates, so these are learned again.
+            ClearFlags();
             // A missing data socket counts as open, so then only the control socket decides.
             if (controlSocket.IsOpen && (dataSocket == null || dataSocket.IsOpen))
             {
@@ -555,5 +594,120 @@
             get { return controller.Oem6Device; }
         }
 
+        /// <summary>
+        /// Follows the arrivals of one kind of message and decides from their usual rate when the
+        /// last one is too old. All times are milliseconds of Timer.AgeMS, passed in by the caller.
+        /// </summary>
+        private class ArrivalTracker
+        {
+            private readonly ushort flag;
+
+            /// <summary>
+            /// Ring buffer of recent intervals; only the first intervalCount entries are valid.
+            /// </summary>
+            private readonly double[] intervals = new double[IntervalHistory];
+            private int intervalCount;
+            private int nextInterval;
+
+            private bool hasArrival;
+            private double msEpochStart;
+            private double msLastArrival;
+            private double msTimeOut;
+
+            public ArrivalTracker(ushort flag)
+            {
+                this.flag = flag;
+                Reset();
+            }
+
+            /// <summary>
+            /// The watchdog bit that stands for this kind of message.
+            /// </summary>
+            public ushort Flag
+            {
+                get
+                {
+                    return flag;
+                }
+            }
+
+            /// <summary>
+            /// Return to the state before the first arrival.
+            /// </summary>
+            public void Reset()
+            {
+                hasArrival = false;
+                msEpochStart = 0;
+                msLastArrival = 0;
+                ForgetIntervals();
+            }
+
+            /// <summary>
+            /// Note an arrival and adapt the timeout to the interval since the previous epoch.
+            /// </summary>
+            public void Arrived(double ms)
+            {
+                msLastArrival = ms;
+
+                if (!hasArrival)
+                {
+                    hasArrival = true;
+                    msEpochStart = ms;
+                    return;
+                }
+
+                double interval = ms - msEpochStart;
+                if (interval < EpochWindowMS)
+                {
+                    // Same epoch: the message is fresh, but says nothing about the rate.
+                    return;
+                }
+
+                msEpochStart = ms;
+
+                if (interval > MaxIntervalMS)
+                {
+                    ForgetIntervals();
+                    return;
+                }
+
+                intervals[nextInterval] = interval;
+                nextInterval = (nextInterval + 1) % intervals.Length;
+                if (intervalCount < intervals.Length)
+                {
+                    intervalCount++;
+                }
+
+                msTimeOut = Math.Max(MinTimeOutMS, TypicalInterval() * IntervalsPerTimeOut);
+            }
+
+            /// <summary>
+            /// True if nothing has arrived yet or the last arrival is older than the timeout.
+            /// </summary>
+            public bool HasExpired(double ms)
+            {
+                return !hasArrival || ms - msLastArrival > msTimeOut;
+            }
+
+            private void ForgetIntervals()
+            {
+                intervalCount = 0;
+                nextInterval = 0;
+                msTimeOut = MinTimeOutMS;
+            }
+
+            /// <summary>
+            /// The median of the recent intervals, so that a single outage does not stretch the
+            /// timeout. An even count gives the lower of the two middle values.
+            /// </summary>
+            private double TypicalInterval()
+            {
+                double[] sorted = new double[intervalCount];
+                Array.Copy(intervals, sorted, intervalCount);
+                Array.Sort(sorted);
+                return sorted[(intervalCount - 1) / 2];
+            }
+        }
+
     }
 }
